In the demo tutorial, the quiz panel can be opened from the top-left button at any moment, but the hints ignore it. While it is open, hints keep starting, ending and timing out behind it. A hint that finishes can close the quiz panel by itself, and a new hint can pop up over it. Pressing Continue only hides everything, so the hint the pupil was following disappears while the tutorial still waits on its goal. The tutorial should pause while the quiz panel is open, and Continue should return to the same hint with its arrows and a fresh timer.

The demo is a small state machine driven from Update. From Waiting it picks the next hint, and each hint state goes back to Waiting when its goal is met or its time runs out. The top-left button calls OpenPanelGoToQuiz. That method runs HidePanels, shows PanelFinal and stops the pulse. ButtonContinue, which the continue button on that panel calls, runs only HidePanels. Nothing in Update checks whether PanelFinal is showing, so the state machine keeps running underneath the panel.

This causes two problems, and they share one cause. First, the tutorial acts while the panel is up. Timed hints probably leave their state by going through HidePanels, which likely closes PanelFinal as well. If the pupil opens the quiz panel during an explanation, it can vanish when the explanation's five seconds run out. A later Waiting pass can also start the next hint on top of it. Second, when the pupil presses Continue, the hint panel and arrows that OpenPanelGoToQuiz hid stay hidden. m_State still names that hint, so the tutorial waits on a goal the screen no longer explains.

Here is an example under the present code. Explain2 starts at t = 20 and the quiz panel opens at t = 22. At about t = 25 the explanation's timer expires and the tutorial moves on, probably closing the quiz panel while the pupil reads it. In a second case the state is ClickBothTubes with the left pipe at 2 and the right at 0. The pupil opens the quiz panel and then presses Continue. Today nothing is visible afterwards, neither the panel nor the right arrow, although the state still waits for the right pipe.

I will treat an open PanelFinal as a pause. In Update, right after the click time is recorded and the toolbar is hidden, I return early while PanelFinal.activeSelf is true. Then no hint starts, updates or times out. I use the panel's own active flag and add no separate boolean. That way the pause cannot drift from what is on screen, and every path that closes the panel also ends the pause. The click time is still recorded during the pause. That does no harm, because the wait timing restarts on resume anyway.

Resuming is the other half. ButtonContinue keeps its HidePanels call and then restores the current step. The restore goes by m_State. It shows the step's panel again, and for the tube and wheel hints it calls PlaceArrowOnTube or PlaceArrowOnWheel and shows the arrows the same way the start methods do. ClickBothTubes again shows only the arrow for a pipe that is still empty, so in the example above the panel and the right arrow come back. Waiting and GoToQuiz have no panel and show nothing. ClickSeveralTimes and LookSign get their panels too, so the restore covers every state that owns one.

I considered restarting the step by calling its start method again. That would go against the purpose: those methods return false once their goal or done flag is set, some of them set the done flag themselves, and several change the fill ratio. Showing the panel again directly leaves progress and flags untouched.

The restore also sets m_StateTime to Time.time for every state, so time spent on the quiz panel does not count against the step. In the Explain2 example, the pupil presses Continue at t = 30. The tutorial was frozen since t = 22, so the explanation did not expire at 25. It comes back and gets its full five seconds again from 30. For Waiting, the reset restarts the wait, so no hint pops up the instant the panel closes. For Intro it brings back the half-second guard. That matters because the click on Continue is itself a Fire1 press, and without the reset it could probably dismiss the intro in the same frame it reappears. The m_StateTime comment and the file header need to mention the resume and the pause.

The white wheel overlays need care of their own. HidePanels does not touch them, and with Update returning early their blinking would freeze in whatever phase it was in, possibly left visible on top of the quiz panel. So OpenPanelGoToQuiz now hides both overlays as well. On resume in UseWheel, the blinking code turns them back on by itself at its next visible phase, so the restore does not have to.

There is one edge case. Valuables can still be created while paused if the pipes respond behind the panel, because the listeners keep counting. After Continue, a restored ClickOnTube or ClickBothTubes panel may therefore show for a single frame before its update sees the goal met and goes back to Waiting. That is harmless. The other caller only calls ButtonContinue and still gets every panel hidden first, plus the restored step.

A test should pin down several things. No state change happens while PanelFinal is active. An explanation opened before the quiz panel is still on screen after Continue and closes five seconds after the resume. ClickBothTubes with one empty pipe restores just that pipe's arrow. The white overlays are hidden while the quiz panel is up.

@@ -4,8 +4,10 @@
  * registers listeners on TheMainScene that count valuables coming from each pipe and flag wheel
  * and central-button clicks, then shows the intro. Update drives a state machine: from Waiting it
  * starts the first hint whose condition still holds, in a fixed priority order, and each hint
- * state goes back to Waiting once its goal is met or its time runs out. Progress shows as the fill
- * ratio of the top-left quiz button, which ends full, pulsing and interactable.
+ * state goes back to Waiting once its goal is met or its time runs out. While the quiz panel is
+ * open the state machine is paused; closing it with Continue brings back the current hint and
+ * restarts its timer. Progress shows as the fill ratio of the top-left quiz button, which ends
+ * full, pulsing and interactable.
  */
 using System.Collections;
 using TalreLin.Analytics;
@@ -88,8 +90,8 @@
 
         private State m_State;
         /// <summary>
-        /// Time.time when the current state, Waiting included, began; the state timers and
-        /// StartStateGoToQuiz measure from it.
+        /// Time.time when the current state, Waiting included, began or was last resumed after the
+        /// quiz panel closed; the state timers and StartStateGoToQuiz measure from it.
         /// </summary>
         private float m_StateTime;
         /// <summary>
@@ -208,6 +210,12 @@
                 toolbarView.gameObject.SetActive(false);
             }
 
+            // Pauses the tutorial while the quiz panel is open: no hint starts, ends or times out
+            // until ButtonContinue resumes it.
+            if (PanelFinal.activeSelf)
+            {
+                return;
+            }
 
             // While the wait is still running, nothing else happens this frame.
             if (TestStateWait())
@@ -648,13 +656,74 @@
         public void OpenPanelGoToQuiz()
         {
             HidePanels();
+            // HidePanels leaves the white wheel overlays alone, and their blinking stops while
+            // the tutorial is paused.
+            this.LeftWhiteWheel.SetActive(false);
+            this.RightWhiteWheel.SetActive(false);
             PanelFinal.SetActive(true);
             ButtonTopLeftGoToQuiz.SetPulse(false);
         }
 
+        /// <summary>
+        /// Closes the quiz panel and returns to the tutorial step that was running when it opened.
+        /// </summary>
         public void ButtonContinue()
         {
             HidePanels();
+            ResumeCurrentState();
+        }
+
+        /// <summary>
+        /// Shows again the panel and arrows of the current step and restarts its timer, so the
+        /// time spent on the quiz panel does not count against the step.
+        /// </summary>
+        private void ResumeCurrentState()
+        {
+            m_StateTime = Time.time;
+
+            switch (m_State)
+            {
+                case State.Intro:
+                    PanelIntro.SetActive(true);
+                    break;
+                case State.ClickOnTube:
+                    PanelClickOnTube.SetActive(true);
+                    PlaceArrowOnTube();
+                    ShowArrows();
+                    break;
+                case State.ClickBothTubes:
+                    PanelClickBothTubes.SetActive(true);
+                    PlaceArrowOnTube();
+                    PanelClickOnTube_LeftArrow.SetActive(m_NbCreatedLeft == 0);
+                    PanelClickOnTube_RightArrow.SetActive(m_NbCreatedRight == 0);
+                    break;
+                case State.ClickSeveralTimes:
+                    PanelClickSeveralTimes.SetActive(true);
+                    PlaceArrowOnTube();
+                    ShowArrows();
+                    break;
+                case State.LookSign:
+                    PanelLookSign.SetActive(true);
+                    break;
+                case State.Explain1:
+                    PanelExplain1.SetActive(true);
+                    break;
+                case State.Explain2:
+                    PanelExplain2.SetActive(true);
+                    break;
+                case State.Explain3:
+                    PanelExplain3.SetActive(true);
+                    break;
+                case State.UseWheel:
+                    // The white overlays come back with the blinking in UpdateStateUseWheel.
+                    PanelUseWheel.SetActive(true);
+                    PlaceArrowOnWheel();
+                    ShowArrows();
+                    break;
+                case State.ShowEquation:
+                    PanelShowEquation.SetActive(true);
+                    break;
+            }
         }
         
         /// <summary>
